The list of named time periods in the schedule editor is sized wrongly when it is first placed. Its height is measured from wherever the list stood before being moved, so it can run over the buttons panel until the control is next resized. A schedule control created without arguments never refreshes the placement at all, and neither form reacts when only the buttons panel or the week editor moves. The list should always end exactly at the top of the buttons panel, from the first placement on and for both ways of creating the control. Positions and widths stay as they are.

The fault sits in SetProfileControlLocation. Its first statement takes height as m_buttonsPanel.Top minus m_profilesList.Top, and only afterwards does the switch give the list a new Top. The last statement then applies that height to a list that now stands somewhere else. The number is right only if the list already happened to be at its target before the call.

Take the Bottom position with the buttons panel at Top 420 and the list starting at Top 0. The present lines compute 420, move the list to 246 and give it the height 420, so it spans 246 to 666 and covers 246 pixels below the panel's top edge. A second call with nothing else changed computes 420 minus 246, which is 174, and the list finally ends at 420. The same inputs therefore give two different layouts depending on how many times the method has run, which explains why a resize appears to cure it.

The Right position has the same flaw, usually in a milder form. With the week editor at Top 12 and Right 400, the panel at 300 and the list starting at 0, the present code places the list at left 410 and top 12 but gives it height 300, so it ends at 312 instead of 300. If the list started lower than its target, the error would go the other way and leave a gap above the buttons.

The clamp at zero suffers too. With the panel at 200 in the Bottom position, the true distance from 246 is negative and the height should be 0. Measured from an old top of 0 it comes out as 200, and the clamp never gets a chance to act. So the clamp itself is fine; it is simply fed the wrong number.

The smallest cure would be to move the height calculation below the switch. That works, but the list would still pass through several intermediate bounds, one for each property set. I prefer to work out the whole target as a Rectangle, starting from the list's current Bounds, derive the height from the rectangle's own Y, and assign Bounds once. Then the height cannot be tied to a stale top, because the list is not touched until everything is known. Calling the method twice would also hide the symptom, but it would leave the order dependence in place.

Starting from the current Bounds matters for one more reason. The switch handles only Bottom and Right, and has no default branch. For any other value of Position, the present code leaves top, left and width alone and measures the height from the current top. Seeding the rectangle with the existing bounds keeps exactly that behaviour, so I do not need to know which other values exist or which one the field holds by default.

With the arithmetic right, there is still the question of when it runs. The constructor with arguments hooks SizeChanged on the control, and its comment says the list's size depends on where the buttons panel and the week editor sit. Yet neither of those is watched. If the panel moves, or the week editor changes size, without the control itself being resized, the list keeps a height or a left edge that no longer matches. The constructor without arguments places the list once and hooks nothing, so even an ordinary resize leaves it behind.

I therefore want both constructors to go through one private helper that subscribes to the control's SizeChanged, to the panel's LocationChanged, and to the week editor's LocationChanged and SizeChanged, and then places the list once. The panel's size is irrelevant, since only its Top is read. The editor's size matters because the Right position uses its right edge. In the longer constructor the position field is assigned before the helper runs, so no placement there can use an unset position.

Overriding the layout step of the control would be another route, but a virtual method can be called while the base constructor is still running, possibly before the child controls exist. Plain event subscriptions made in this class's constructors avoid that question. The panel and the list are already dereferenced by SetProfileControlLocation in both constructors, so they must exist by then; the week editor is dereferenced there only for the Right position. What remains to be checked is that the base class does not replace the panel or the editor with new instances later; it probably creates them once.

More triggers mean more calls, so I consider loops. The placement writes only to the list, and none of the subscribed events belong to the list. If the surrounding layout did shift the panel in response, another placement would follow, but assigning identical bounds raises no further size or location event, so it should settle. During one resize the method may run several times with intermediate positions; each run reads the current geometry, so the last one is correct.

For callers, the visible difference is the list's height on first display and the fact that it now follows the panel and the editor, also after construction without arguments. The fixed values 246, 5 and 260 for Bottom, and the 10 pixel gap and width 165 for Right, remain. A derived class that uses the argument-free constructor and moves the list by hand would now see it put back on a resize; that is worth a quick check. The button texts and their translation context, which a recording scheduler tab page also uses, are not involved.

A test should build the control with each position and assert, without any resize, that the list's Bottom equals the panel's Top whenever the panel lies below the list's top, and that the height is 0 otherwise. It should then move only the panel and assert the new height, widen only the week editor in the Right position and assert that the left edge is its Right plus 10, and resize a control built without arguments. Placing twice in a row and comparing bounds would pin down that the result no longer depends on the starting point.

@@ -2,9 +2,13 @@
  * Schedule editor that pairs the base week time editor with a list of named time periods, placed
  * either below the editor or to its right. Names are edited in the list; each text change is
  * written back and reported as a value change. SetTimePeriodsNames can rebuild the list or rename
- * its items in one call, and Reset keeps the items but blanks their names.
+ * its items in one call, and Reset keeps the items but blanks their names. For the bottom and
+ * right positions the list runs from its own top down to the buttons panel, and it is placed
+ * again whenever the control, the buttons panel or the week editor changes its geometry.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DynLayout;
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -18,7 +22,7 @@
         public ValueListEditor TimePeriods { get { return m_profilesList; } }
         public ScheduleControl()
         {
-            SetProfileControlLocation();
+            PlaceAndFollowLayout();
         }
         public ScheduleControl(SheetModeEnum sheetMode, WeekTimeEdit.EditorSize size, int timePeriodsCount, bool moveAllowed, bool removeAllowed, bool supportsEnabling, Position timePeriodsControlPosition) :
         base(7, sheetMode, (int)size, timePeriodsCount, moveAllowed, removeAllowed, supportsEnabling)
@@ -29,37 +33,52 @@
             m_button4.Text = tr("Clear All");
             m_profilesList.textChanged += OnTextChanged;
 
-            // The list is placed again on every resize because its size depends on where the
-            // buttons panel and week editor currently sit.
-            this.SizeChanged += (s, a) =>
-            {
-                SetProfileControlLocation();
-            };
+            // The position has to be known before the list is placed for the first time.
             m_timePeriodsControlPosition = timePeriodsControlPosition;
+            PlaceAndFollowLayout();
+        }
+        private void OnLayoutSourceChanged(object sender, EventArgs e)
+        {
+            SetProfileControlLocation();
+        }
+        private void PlaceAndFollowLayout()
+        {
+            // The list is placed again on every resize and whenever the buttons panel or the week
+            // editor moves, because its bounds depend on where those two currently sit. The week
+            // editor's size counts as well, since its right edge is used.
+            this.SizeChanged += OnLayoutSourceChanged;
+            m_buttonsPanel.LocationChanged += OnLayoutSourceChanged;
+            m_weekTimeEdit.LocationChanged += OnLayoutSourceChanged;
+            m_weekTimeEdit.SizeChanged += OnLayoutSourceChanged;
 
             SetProfileControlLocation();
         }
         private void SetProfileControlLocation()
         {
-            // Height is the distance from the list's top, measured before it moves, down to the
-            // buttons panel, clamped at zero.
-            int height = m_buttonsPanel.Top - m_profilesList.Top;
+            // The whole target rectangle is worked out before the list is touched, so the result
+            // does not depend on where the list stood before. Any other position keeps the
+            // current top, left and width.
+            Rectangle bounds = m_profilesList.Bounds;
             switch (m_timePeriodsControlPosition)
             {
                 case Position.Bottom:
                     // Bottom uses fixed coordinates; Right aligns the list's top with the week
                     // editor and sets it 10 pixels to the editor's right.
-                    m_profilesList.Top = 246;
-                    m_profilesList.Left = 5;
-                    m_profilesList.Width = 260;
+                    bounds.Y = 246;
+                    bounds.X = 5;
+                    bounds.Width = 260;
                     break;
                 case Position.Right:
-                    m_profilesList.Top = m_weekTimeEdit.Top;
-                    m_profilesList.Left = m_weekTimeEdit.Right + 10;
-                    m_profilesList.Width = 165;
+                    bounds.Y = m_weekTimeEdit.Top;
+                    bounds.X = m_weekTimeEdit.Right + 10;
+                    bounds.Width = 165;
                     break;
             }
-            m_profilesList.Height = height > 0 ? height : 0;
+            // Height is the distance from the list's new top down to the buttons panel, clamped
+            // at zero.
+            int height = m_buttonsPanel.Top - bounds.Y;
+            bounds.Height = height > 0 ? height : 0;
+            m_profilesList.Bounds = bounds;
         }
 
         protected override void InitTimePeriods(int timePeriodsCount)
